The check on replacing nodes in a parsed SQL expression only compares the start of the printed result, so damage to the later part of the subquery goes unnoticed. The accompanying comment also says that a replaced root is written back and that children are visited first, but nothing proves either. Replacement should be verified over the whole expression, at the root, and in its visiting order.

The visitors test calls AstTransform.DepthFirstPostOrder to turn @Ratio into the literal 2, then judges the result with Assert.StartsWith. The prefix it accepts ends at "INNER JOIN @Ids I". The variables expected just above include @DomainId after "table @Ids", and that name does not occur in the prefix, so part of the expression lies beyond what is compared. A transform that dropped or altered that part would print a string with the right beginning and still pass.

The comment makes two more promises that nothing backs up. It says ast is passed by ref so that a replaced root would be written back, yet here @Ratio is an operand of a multiplication, so the root never is the replaced node. It also says that a node is replaced after its children, but the callback only looks at the node's type and name, so visiting parents first would give the same text.

For the tail, I could spell out the full printed string, but that ties this test to how the printer lays out join and filter conditions, which is a separate concern. Printing the tree just before the transform and substituting "2" for "@Ratio" in that text gives an exact expectation without it. The prefix assertion stays, because it pins the absolute shape of the start, and the new comparison covers everything after it. @Ratio is reported once in the variables, so the substitution touches one place.

The root needs an input of its own. With "@Ratio" alone, a transform that failed to write through the ref parameter would leave "@Ratio", while the right answer prints "2". I put this in a small theory with "@Ratio + @Ratio", which must give "2 + 2" and so catches a walk that stops after the first match. A function argument and an IN list go in as well, since children held in lists are probably walked by different code than the two sides of an operator. If either of those rows fails, the fault is in the transform and the expectation should stand.

Visiting order can be observed from inside the callback. For "@Ratio * 3" I record the printed form of each node as it is offered. In post-order the multiplication comes last and its left side is already replaced, so the final recorded text is "2 * 3". A parent-first walk would end on an operand, and a walk that wrote children back too late would show "@Ratio * 3" for the parent. I only assert the last text, because the exact sequence of smaller nodes is a detail of the tree that this test has no reason to fix. All of this uses the same calls and the same replacement of @Ratio by a LiteralInteger that the test already relies on.

@@ -78,6 +78,7 @@
 
         FindFields.Execute(ast, f => tables.Add(f.GetTableName()));
         FindVariables.Execute(ast, v => variables.Add(v.Name), t => variables.Add("table " + t.Name));
+        string printedBefore = AstToString.Execute(ast);
         // Each node is replaced after its children have been visited. ast is passed by ref so that
         // a replaced root would be written back. Here @Ratio becomes the literal 2.
         AstTransform.DepthFirstPostOrder(ref ast, n => n is LocalVariable { Name: "@Ratio" } ? new LiteralInteger(2) : n);
@@ -86,6 +87,39 @@
         // Variables are reported in the order they appear in the text.
         Assert.Equal(new[] { "@Ratio", "table @Ids", "@DomainId" }, variables);
         Assert.StartsWith("(PV.Plot.Surface * 2) + (SELECT COUNT(*) FROM PV.Action A INNER JOIN @Ids I", AstToString.Execute(ast));
+        // The rest of the subquery must come through untouched: only @Ratio differs.
+        Assert.Equal(printedBefore.Replace("@Ratio", "2"), AstToString.Execute(ast));
+    }
+
+    [Theory]
+    [InlineData("@Ratio", "2")]
+    [InlineData("@Ratio + @Ratio", "2 + 2")]
+    [InlineData("dbo.f(P.A, @Ratio)", "dbo.f(P.A, 2)")]
+    [InlineData("P.B IN (1, @Ratio)", "P.B IN (1, 2)")]
+    public void ReplacementReachesTheRootAndEveryOccurrence(string expression, string printed)
+    {
+        // In the first row the replaced node is the root itself, so ast must be written back.
+        AstNode ast = Parse(expression, out _);
+
+        AstTransform.DepthFirstPostOrder(ref ast, n => n is LocalVariable { Name: "@Ratio" } ? new LiteralInteger(2) : n);
+
+        Assert.Equal(printed, AstToString.Execute(ast));
+    }
+
+    [Fact]
+    public void ANodeIsOfferedForReplacementAfterItsChildrenAreReplaced()
+    {
+        AstNode ast = Parse("@Ratio * 3", out _);
+        string lastSeen = "";
+
+        AstTransform.DepthFirstPostOrder(ref ast, n =>
+        {
+            lastSeen = AstToString.Execute(n);
+            return n is LocalVariable { Name: "@Ratio" } ? new LiteralInteger(2) : n;
+        });
+
+        // The root comes last and already holds the replaced operand.
+        Assert.Equal("2 * 3", lastSeen);
     }
 
     [Fact]
